The Serinus parameter reference gives a name, a description and value labels for each protocol index, but it cannot say what unit a reading is in. Where a unit is fixed, it is only mentioned in the description prose, so a gas flow or a fill time reaches the user as a bare number under a bare name. I want callers to be able to get the fixed unit of a parameter, a name with its unit for headings, and a numeric reading as text with its unit. Parameters without a known fixed unit must stay unit-free, and existing lookups must not change.

The reference table describes its rows as index, name, description and values. Nothing in that layout is a unit. A caller who asks Name for a parameter gets the display name and nothing more, and the only value formatting nearby is for two special cases: the power failure time stamp and the status word. An ordinary measured quantity has no help at all.

That matters because most of what an instrument reports is an ordinary quantity. A value of 0.65 for index 71 means little until someone knows it is standard litres per minute, and 15 for index 118 could be seconds or minutes. The knowledge exists, since the descriptions state it for a good number of parameters, but it sits in prose that a program cannot use safely.

I could try to pull units out of the descriptions at run time. I reject that quickly: prose says the same thing in several ways, sometimes as a whole description and sometimes inside a sentence, so any pattern would either miss entries or pick up a word that is not the unit. Reading the descriptions once, by hand, and recording the result is more dependable.

The next candidate is a fifth field in the table row. It would keep everything about a parameter on one line, which is attractive. However, the parsed result ends up in SerinusParameter, whose constructor takes an index, a name, a description, the labels and the bit-field flag, as the placeholder in Get shows. There is no slot for a unit, and widening that type is a bigger step than this need justifies. A fifth field would therefore need a second parsed dictionary anyway, plus small changes scattered through a long table.

So I put the units in a separate map, _units, keyed by the same protocol index. It is a typed initialiser, so there is no text to parse and no malformed entry to fail on at first lookup. Each entry has the parameter name beside it as a comment, because a bare number such as 133 is hard to review. The cost is that a unit can drift from its row, and I answer that with a sentence in the comment above Table telling the next person where a stated unit belongs.

Static initialisation order deserves a thought, because the table is parsed lazily for a reason. The new map does not read Table or the lazy dictionary, and nothing reads the map while the type is being initialised, so its position among the fields does not matter. It does get built at type load, but it is a few dozen entries, so I see no reason to wrap it in another Lazy.

The important decision is what to leave out. I include a unit only where the description states one. Gas concentrations and most temperatures have no entry, because their descriptions leave the unit open and the instrument probably lets the operator choose it. A missing unit is a small nuisance, while a wrong unit next to a correct number is misleading. The pressures at 72 and 73 are described in torr, so they are listed as torr; it still has to be checked against a device that the transmitted value does not follow a display setting.

Three members make the map useful. Unit returns the bare unit, or an empty string when none is recorded, which matches the forgiving way Get treats an unknown index. Caption joins the name and the unit for a heading. FormatReading turns a number into text and puts the unit behind it. I keep the map itself private so that callers cannot come to depend on how it is stored.

For Caption I choose square brackets over round ones. The entry for 144 shows why: its name is already Background (hrs), and a second pair of round brackets would read badly. With the new code Caption(71) gives "Gas Flow [slpm]", where Name(71) gives just "Gas Flow" both now and afterwards. For an index with no unit Caption returns exactly what Name returns, so an unknown 300 comes out as "Parameter 300".

FormatReading has to choose a number format. The default text of a float can show conversion noise, and general formats with few digits switch to scientific notation for large or tiny values. I use the pattern with up to five decimals and no trailing zeros, under the invariant culture that the time stamp formatting already uses. FormatReading(71, 0.65f) gives "0.65 slpm" and FormatReading(118, 15f) gives "15 s". Today a caller with the same two values has to format them itself, with no source for the unit.

A reading that is not a number, or is infinite, yields an empty string. DescribePowerFailure already returns empty text for input it cannot present, so a display can treat both the same way. I apply this before looking up the unit, otherwise a failed reading would appear as text followed by a perfectly good unit, which looks more trustworthy than it is.

I deliberately keep FormatReading to plain quantities. The status word and the power failure stamp have their own helpers, and coded answers have their labels. Passing one of those indices here simply gives the bare number, and the comment on the method says so. Routing every kind of value through one method is tempting, but it would blur a simple contract, and callers that know they hold a status word already have DescribeStatus.

Compatibility is straightforward because all of this is additive. Name keeps its body, the table rows keep their four fields, and the time stamp helper is untouched, so whatever relies on them gets the same results. The opening comment counts two helpers that turn raw values into text, and that becomes false with a third, so I correct it, along with the class summary that lists what the reference data covers.

A test should pin down one unit from each family, such as 64, 72, 118, 136 and 225, and confirm that 50 and an unknown index give an empty unit. It should check that Caption equals Name when there is no unit, that 144 reads "Background (hrs) [h]", and that FormatReading returns empty text for NaN and both infinities. A run under a culture with a decimal comma should still give "0.65 slpm". One more useful check is that every index in the map is a real parameter, which a test can approach by walking 1 to Count and comparing Caption with Name.

@@ -4,9 +4,11 @@
  * pipe-delimited rows. A lazily created parser splits it once into SerinusParameter objects, each
  * carrying a name, a description, an optional map from numeric answers to labels, and a flag for
  * bit-field parameters. Every lookup member reads through that shared dictionary, so the parsing
- * cost falls on the first lookup and not on type load. Two helpers turn raw values into text: one
- * lists the set bits of a status word by label, and the other renders a power-failure time stamp
- * as a date and time string.
+ * cost falls on the first lookup and not on type load. Units of measure are kept in a small map of
+ * their own, for the parameters whose unit is fixed; callers get them bare, in a caption or behind
+ * a formatted reading. Three helpers turn raw values into text: one lists the set bits of a status
+ * word by label, one renders a power-failure time stamp as a date and time string, and one writes
+ * a plain numeric reading with its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Comet3.Helpers;
 
 /// <summary>
-/// Reference data on the Serinus instrument parameters: names, descriptions and value labels
-/// for the protocol indices 1 to 226.
+/// Reference data on the Serinus instrument parameters: names, descriptions, value labels and
+/// fixed units of measure for the protocol indices 1 to 226.
 /// </summary>
 internal static class SerinusParameters
 {
@@ -36,7 +38,11 @@
     /// </summary>
     private static readonly Lazy<Dictionary<int, SerinusParameter>> _byIndex = new(Parse);
 
-    /// <summary>Entry table: <c>index|name|description|values</c> (see <see cref="Parse"/>).</summary>
+    /// <summary>
+    /// Entry table: <c>index|name|description|values</c> (see <see cref="Parse"/>). A row has no
+    /// field for a unit; when a description states a fixed one, record it in <see cref="_units"/>
+    /// as well.
+    /// </summary>
     private static readonly string Table = new StringBuilder()
         .AppendLine("1|Cal/Zero Valve|0 = Zero, 1 = Cal|0=Zero;1=Cal")
         .AppendLine("2|Internal Span Valve|0 = Off, 1 = On|0=Off;1=On")
@@ -273,6 +279,56 @@
     private const string OffsetLabels = "0=0% or 0-20 mA;1=5% or 2-20 mA;2=10% or 4-20 mA";
     private const string OverRangeLabels = "0=Disabled;1=Enabled;2=Enabled and active";
 
+    /// <summary>
+    /// Fixed units of measure by protocol index. Only parameters whose description in
+    /// <see cref="Table"/> states the unit are listed. The others are counts, pot settings, coded
+    /// answers, or readings whose unit the description leaves open, such as the gas concentrations
+    /// and most temperatures. Those stay out, because a guessed unit is worse than none.
+    /// </summary>
+    private static readonly Dictionary<int, string> _units = new()
+    {
+        // Electrical readings.
+        [64] = "mA", // Lamp Current
+        [65] = "V", // Digital Supply
+        [74] = "V", // 12V Supply
+        [84] = "V", // Reference Voltage
+        [132] = "V", // Background voltage
+        [210] = "mA", // O3 Gen Lamp Current
+
+        // Flow, pressure, temperature and humidity.
+        [71] = "slpm", // Gas Flow
+        [72] = "torr", // Gas Pressure
+        [73] = "torr", // Ambient Pressure
+        [133] = "ng/min", // Perm Rate
+        [134] = "ml/min", // Perm Flow
+        [135] = "C", // Perm Oven Setpoint
+        [136] = "C", // Perm Oven Temp
+        [177] = "C", // Heater Set Point
+        [225] = "%", // Chassis Humidity
+
+        // Concentrations that are always in ppm, whatever the front screen shows.
+        [138] = "ppm", // Conc Adjusted 1
+        [139] = "ppm", // Conc Adjusted 2
+        [140] = "ppm", // Conc Adjusted 3
+
+        // Times and rates of the measurement cycle.
+        [117] = "s", // Backgnd Meas. Time
+        [118] = "s", // Sample Fill Time
+        [119] = "s", // Sample Measure Time
+        [120] = "s", // Aux Measure Time
+        [121] = "s", // Aux Smpl. Fill Time
+        [122] = "s", // Backgnd Fill Time
+        [123] = "s", // Zero Fill Time
+        [124] = "s", // Zero Measure Time
+        [125] = "s", // Span Fill Time
+        [126] = "s", // Span Measure Time
+        [128] = "s", // Backgnd Pause Time
+        [142] = "rpm", // Correlation Wheel Frequency
+        [144] = "h", // Background (hrs)
+        [145] = "min", // Cycle Time
+        [212] = "s", // Logging Period
+    };
+
     /// <summary>All 226 parameters by protocol index (1-based).</summary>
     public static IReadOnlyDictionary<int, SerinusParameter> All => _byIndex.Value;
 
@@ -285,6 +341,23 @@
 
     /// <summary>The display name of a parameter; unknown indices fall back to <c>"Parameter n"</c>.</summary>
     public static string Name(int index) => Get(index).Name;
+
+    /// <summary>
+    /// The fixed unit of measure of a parameter, such as <c>"torr"</c>; empty when the parameter has
+    /// none on record or the index is unknown.
+    /// </summary>
+    public static string Unit(int index) => _units.TryGetValue(index, out var unit) ? unit : string.Empty;
+
+    /// <summary>
+    /// The display name followed by the unit in square brackets, for headings; just the name when
+    /// <see cref="Unit"/> is empty.
+    /// </summary>
+    public static string Caption(int index)
+    {
+        // Square brackets, because some names already end in round ones, e.g. "Background (hrs)".
+        var unit = Unit(index);
+        return unit.Length == 0 ? Name(index) : $"{Name(index)} [{unit}]";
+    }
 
     /// <summary>Formats the last power failure time stamp (parameter 180), empty when it is not a date.</summary>
     public static string DescribePowerFailure(float value)
@@ -310,6 +383,25 @@
         // minute, separated by dashes, a space and a colon. Seconds are dropped. Invariant culture
         // keeps the digits and separators the same whatever the machine's regional settings are.
         return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a plain numeric reading with its unit, e.g. <c>"0.65 slpm"</c>; just the number when
+    /// <see cref="Unit"/> is empty, and an empty string when the value is not finite. Coded answers,
+    /// the status word and the power failure time stamp are not decoded here and come out as bare
+    /// numbers.
+    /// </summary>
+    public static string FormatReading(int index, float value)
+    {
+        // A failed reading must not appear as "NaN" with a trustworthy unit behind it.
+        if (!float.IsFinite(value))
+            return string.Empty;
+
+        // At most five decimals and no trailing zeros, so 15 stays "15" and never turns into
+        // scientific notation. Invariant culture keeps the decimal point on every machine.
+        var number = value.ToString("0.#####", CultureInfo.InvariantCulture);
+        var unit = Unit(index);
+        return unit.Length == 0 ? number : $"{number} {unit}";
     }
 
     /// <summary>The status bit labels (parameter 83). Bit 1 is not reported by <see cref="DescribeStatus"/>.</summary>
